A block that refers back to itself, directly or through blocks nested in it, makes drawing an insert of it recurse until the stack runs out. Such drawings should still draw: the repeat should be left out, and the rest drawn as usual.

When the draw handler sets enters, Invoke walks the block. Before that it puts the product of the matrices and the insert itself into fParams, and it restores the outer fParams afterwards. Each nested insert takes Outer.insert as its owner, so during a walk the owner chain leads from the innermost insert out to the top. Nothing checks whether the block about to be walked is already being walked further up that chain. Say block A holds an insert I2 of A, and a top-level insert I1 of A is drawn. I1 walks A, which reaches I2. I2 walks A again with Inner.insert set to I2, which reaches I2 again, and so on without end. A malformed file, or two blocks that hold inserts of each other, is enough to bring down the whole drawing.

The owner chain already holds what I need, so I won't add a depth counter or a set of visited blocks to the converter. A small static helper follows the owners from Outer.insert outward and says whether any of them has the same block. Only ancestors count. A block inserted twice side by side, or A holding B holding C, still draws in full. An ancestor with the same block always means an endless regress, so cutting there loses nothing that could be drawn.

When a repeat is found, Proc has already had the insert, and enters and block are both set. I skip the walk of the block but still walk the attributes, because they are the insert's own and are in world coordinates. The Invoke summary gets a sentence that says so. For the example, I1 walks A and reaches I2. For I2, Outer.insert is I1, whose block is A, so A is not entered again, and only I2's attributes are walked. With A holding B and B holding A, the inner insert of A sees A two owners up and also stops.

A test should pin down both the direct and the indirect cycle. It should also check that a non-cyclic nesting is still walked all the way down. The box path through block.ChkBox probably needs its own look for cycles, separately.

@@ -193,10 +193,24 @@
 		}
 
 		/// <summary>
+		/// True when B is the block of AInsert or of an insert that holds it, that is, when
+		/// walking B again would repeat a walk already under way.
+		/// </summary>
+		private static bool IsWalking(CADBlock B, CADInsert AInsert)
+		{
+			for (CADInsert I = AInsert; I != null; I = I.owner)
+				if (I.block == B)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Proc gets the insert first; when that sets enters, the block is walked with fParams
 		/// holding the product of the matrices and the insert, its scale and angle left at zero
 		/// for the drawing to take from the product (CADConst.DoScale2D). The outer fParams come
 		/// back afterwards, and the attributes, in world coordinates, are walked with them.
+		/// A block that an insert holding this one is already walking is not entered again;
+		/// only the attributes are walked then.
 		/// </summary>
 		public override void Invoke(CADConverter AConverter, CADEntityProc Proc)
 		{
@@ -210,6 +224,11 @@
 			Proc(this);
 			if (!enters || block == null)
 				return;
+			if (IsWalking(block, Outer.insert))
+			{
+				Iterate(AConverter, Proc);
+				return;
+			}
 			Inner.matrix = CADMatrix.MatXMat(matrix, Outer.matrix);
 			Inner.insert = this;
 			AConverter.fParams = Inner;
